Freezing attackers with the global attacker pause stops their walking and jumping, but their timed abilities keep running. A line splitter can drop a clone while frozen, an indestructible unit keeps flipping its red status and restarting its animation, a jumper's next attempt comes due during the freeze, and a parent holding after a split uses up its hold. The freeze should hold these timers as well, so each ability fires only after the same amount of unpaused time as before. The black-hole pull and the timeScale stop should behave as they do now.

Today every timed ability is scheduled with Invoke. Start arms LineJumper after 2-4 s, LineSplitter after 3-5 s and Indestructible after 1-2 s. Landing from a jump in Update arms the next LineJumper. LineSplitter arms DelayLineSplitter after 1 s, and Indestructible rearms itself each time it runs. Invoke counts scaled time, so a timeScale of 0 stops it, but it knows nothing of GLOBAL.attackerPauseStatusNumber. The only place that number is read is Update, after the doll clip check and the black-hole branch: a nonzero value returns before the jump and walking branches.

So a pause freezes movement while the abilities keep running. If a splitter's LineSplitter comes due during a pause, it instantiates the cloner prefab at the frozen unit's position, sets the clone's index and speed, and holds the parent. DelayLineSplitter still clears arrived one second later, even though nothing moves yet. Indestructible calls childAnimation.Stop and childAnimation.Play on a unit that should look frozen. A LineJumper that comes due runs FindMinDistOtherLineWayPoint, plays Jump_B and sets keyLineJumper, so the jump starts the moment the pause lifts instead of after the time it still had to wait. The cause is that the timers live in Unity's Invoke queue, which Update's pause check never touches.

I want the ability timers to be owned by the component and advanced from Update. I add four float fields, lineJumperTimer, lineSplitterTimer, lineSplitterHoldTimer and indestructibleTimer. A negative value means not armed, and they all start at -1. Every Invoke of LineJumper, LineSplitter, DelayLineSplitter and Indestructible becomes an assignment of the same delay to the matching field. The Random.Range bounds stay 2-4, 3-5 and 1-2 s, and the hold stays 1.0 s. A small CountDown(ref float) skips a negative timer, subtracts Time.deltaTime from an armed one, and returns true on the frame it drops below 0. The timer is then left negative, so it stays idle until something arms it again.

I considered leaving Invoke in place and having each ability return early while paused. That would drop the call rather than postpone it. Indestructible would then never rearm, a jumper would never jump again, and a held splitter parent would stay frozen for good. Another option is to call CancelInvoke when the pause starts and re-Invoke when it ends. This file cannot see the pause starting or ending, and Invoke cannot report how much time a pending call has left. Countdown fields make the remaining time explicit, and they use Time.deltaTime, which is scaled time like Invoke. So the timeScale 0 early return at the top of Update still stops them, as it does now.

Where the tick goes decides the behaviour. The pause check sits below the black-hole branch, and that branch returns early. If I ticked after the pause check, abilities would stop during the black-hole pull as well, which the task does not ask for. Today an Invoke still fires during the pull, as long as Dead has not cancelled it. So I tick in a separate check placed after the doll clip switch and before the black-hole branch, guarded by GLOBAL.attackerPauseStatusNumber == 0. That keeps the pull behaviour unchanged when no pause is set, and it only differs while the pause number is nonzero, which is exactly the requested change.

TickAbilityTimers calls the existing methods unchanged: LineJumper, DelayLineSplitter, LineSplitter and Indestructible. I check the hold timer before the split timer on purpose. LineSplitter arms lineSplitterHoldTimer at 1.0. If the hold were counted after it in the same tick, the fresh hold would lose a frame's delta at once. With the hold first, it starts counting on the next frame, which matches an Invoke armed mid-frame.

Indestructible rearms inside its own body by setting indestructibleTimer. This works because CountDown has already left the timer negative by the time the method runs, so the new positive value is not overwritten. The landing branch in Update sets lineJumperTimer where it used to Invoke. LineJumper itself does not rearm when FindMinDistOtherLineWayPoint fails. That is true today as well, and I leave it alone, because it is outside the pause question.

Cancelling has to cover the timers. Dead and DeadNoExplosion call CancelInvoke so that nothing fires on a dying object. The object is destroyed right after, but I add a CancelAbilityTimers call next to each CancelInvoke so the intent stays stated in one place. FunCancelInvoke disables the component without destroying it. Disabling stops Update and so stops the ticks, but if the component were enabled again the old timers would resume. I cancel them there too, which matches what CancelInvoke did.

CancelInvoke stays in all three methods, because DelayBlackHoleControl is still an Invoke of 0.1 s. That one is a capture that belongs to the pull. The pull ignores the pause, so I deliberately keep it on Invoke.

Here is an indestructible unit whose first toggle is armed at 1.5 s, with a 3 s pause starting 0.5 s after spawn. Today the red status flips at 1.5 s, inside the pause, and the animation stops. Another flip comes 1-2 s later, possibly still in the pause, which restarts the animation on a frozen unit. With the new lines the timer reads 1.0 when the pause begins and stays there. The first flip lands at 4.5 s, which is 0.5 s before the pause, plus the 3 s pause, plus the 1.0 s left.

For a splitter armed at 4 s and paused from 2 s to 10 s, the clone appears at 4 s today while everything is frozen, and the parent's hold expires at 5 s. With the new lines the clone appears at 12 s, and the parent walks again one unpaused second later.

Several comments have to follow. The header says abilities are scheduled with Invoke. The Update summary lists what ignores the pause. Start's comments talk about scheduling. Dead's summary speaks only of Invokes. LineSplitter's and Indestructible's summaries talk about 1 s and CancelInvoke. I reword each to say unpaused time and timers. Public names stay as they are: keyLineSplitter, lineSplitterIndex, speed, health, minLinesIndex, isLocked and the enum. Spawner's speed assignment, Radar's isLocked use and Defender's health read therefore behave as before.

A test should pin down three things. With GLOBAL.attackerPauseStatusNumber set, stepping an indestructible unit well past 2 s leaves keyIndestructibleRedStatus false, and no cloner is spawned by a splitter. After the pause clears, the flip and the split arrive after the remaining time, not at once. With no pause set, a line jumper still changes minLinesIndex within the existing step budget.

@@ -1,6 +1,7 @@
 /*
  * Drives one unit that walks a waypoint line toward the cpu, with behaviour chosen by its type.
- * Start sets name, speed and health for each type and schedules timed abilities with Invoke. One
+ * Start sets name, speed and health for each type and arms countdown timers for its timed
+ * abilities; Update runs those timers only while GLOBAL.attackerPauseStatusNumber is 0. One
  * second later FindLine snaps the unit onto the nearest waypoint of a line in
  * Lines.lines_script.line, and Update then steps index down to 0 along that line. Black-hole pull,
  * line jumps and the splitter clone's jump animation take over movement while they run. Triggers,
@@ -106,6 +107,27 @@
     /// </summary>
     private string valueStatus = string.Empty;
 
+    /// <summary>
+    /// Seconds left before the next LineJumper attempt. A negative value means no attempt is
+    /// pending. Like the other ability timers it counts down only while attackers are not paused.
+    /// </summary>
+    private float lineJumperTimer = -1f;
+
+    /// <summary>
+    /// Seconds left before LineSplitter spawns a clone; negative when no split is pending.
+    /// </summary>
+    private float lineSplitterTimer = -1f;
+
+    /// <summary>
+    /// Seconds left in the hold after a split, before DelayLineSplitter lets the parent walk again.
+    /// </summary>
+    private float lineSplitterHoldTimer = -1f;
+
+    /// <summary>
+    /// Seconds left before Indestructible toggles the red status again; negative when stopped.
+    /// </summary>
+    private float indestructibleTimer = -1f;
+
     #region method
 
     // Use this for initialization
@@ -166,9 +188,9 @@
 
                 keyLineJumperHurtFirst = true;
 
-                // The first jump is tried 2-4 s after spawn; after landing, Update schedules the
-                // next one.
-                Invoke("LineJumper", Random.Range(2.0f, 4.0f));
+                // The first jump is tried 2-4 s of unpaused time after spawn; after landing,
+                // Update arms the next one.
+                lineJumperTimer = Random.Range(2.0f, 4.0f);
                 break;
             case AttackerTypes.AttackerLineSplitter:
                 name = "attacker_line_splitter";
@@ -177,7 +199,7 @@
                 // Clones do not schedule another split of their own.
                 if (!keyLineSplitter)
                 {
-                    Invoke("LineSplitter", Random.Range(3.0f, 5.0f));
+                    lineSplitterTimer = Random.Range(3.0f, 5.0f);
                 }
 
                 break;
@@ -194,8 +216,8 @@
                 speed = Random.Range(10, 15);
                 health = 2;
                 keyIndestructible = true;
-                // The red status toggles again every 1-2 s, each time it runs.
-                Invoke("Indestructible", Random.Range(1.0f, 2.0f));
+                // The red status toggles every 1-2 s of unpaused time, rearmed each time it runs.
+                indestructibleTimer = Random.Range(1.0f, 2.0f);
                 break;
             case AttackerTypes.AttackerRussianDoll:
                 name = "attacker_russian_doll";
@@ -320,8 +342,8 @@
 
     /// <summary>
     /// The order of checks matters. The doll clip check runs even while the global pause number is
-    /// set, the black-hole pull ignores that pause, and a line jump replaces normal waypoint
-    /// walking.
+    /// set, ability timers run only while it is 0 but keep running during the black-hole pull, the
+    /// pull itself ignores that pause, and a line jump replaces normal waypoint walking.
     /// </summary>
     void Update()
     {
@@ -367,6 +389,13 @@
                 }
                 break;
         }
+        // Abilities wait out a pause with the rest of the unit, but still come due during the
+        // black-hole pull as before.
+        if (GLOBAL.attackerPauseStatusNumber == 0)
+        {
+            TickAbilityTimers();
+        }
+
         if (keyBlackHole)
         {
             // Pulls the unit toward the hole at 3 units/s, spins the model 10 degrees per frame
@@ -407,9 +436,9 @@
             }
             else
             {
-                // Landing schedules the next jump in 2-4 s and reattaches the unit through
-                // FindLine to the line nearest the landing point.
-                Invoke("LineJumper", Random.Range(2.0f, 4.0f));
+                // Landing arms the next jump in 2-4 s of unpaused time and reattaches the unit
+                // through FindLine to the line nearest the landing point.
+                lineJumperTimer = Random.Range(2.0f, 4.0f);
 
                 FindLine();
                 arrived = false;
@@ -513,13 +542,14 @@
     }
 
     /// <summary>
-    /// Disables the collider and cancels pending Invokes so no jump, split or blink fires on a
-    /// dying object. health 0 then makes CheckIncreaseScore report a kill.
+    /// Disables the collider and cancels pending Invokes and ability timers so no capture, jump,
+    /// split or blink fires on a dying object. health 0 then makes CheckIncreaseScore report a kill.
     /// </summary>
     private void Dead()
     {
         collider.enabled = false;
         CancelInvoke();
+        CancelAbilityTimers();
         GLOBAL.CreateFlame(transform, "explosion2");
 
         // CheckIncreaseScore has no case for health 0, so the stage set here (Idle 4 down to
@@ -556,6 +586,7 @@
     {
         collider.enabled = false;
         CancelInvoke();
+        CancelAbilityTimers();
         if (attackerType == AttackerTypes.AttackerRussianDoll)
         {
             if (childAnimation.IsPlaying("Idle"))
@@ -588,6 +619,7 @@
     {
         collider.enabled = false;
         CancelInvoke();
+        CancelAbilityTimers();
         this.enabled = false;
     }
 
@@ -609,7 +641,7 @@
 
     /// <summary>
     /// Spawns a clone here that inherits the current waypoint index, then holds this unit still for
-    /// 1 s until DelayLineSplitter clears arrived.
+    /// 1 s of unpaused time until DelayLineSplitter clears arrived.
     /// </summary>
     private void LineSplitter()
     {
@@ -621,7 +653,7 @@
 
         arrived = true;
 
-        Invoke("DelayLineSplitter", 1.0f);
+        lineSplitterHoldTimer = 1.0f;
     }
 
     /// <summary>
@@ -699,8 +731,8 @@
     }
 
     /// <summary>
-    /// Toggles the red status and freezes or resumes the model's animation to match, then
-    /// reschedules itself until CancelInvoke.
+    /// Toggles the red status and freezes or resumes the model's animation to match, then rearms
+    /// its timer until the ability timers are cancelled.
     /// </summary>
     private void Indestructible()
     {
@@ -716,7 +748,58 @@
             childAnimation.Play();
         }
 
-        Invoke("Indestructible", Random.Range(1.0f, 2.0f));
+        indestructibleTimer = Random.Range(1.0f, 2.0f);
+    }
+
+    /// <summary>
+    /// Counts every armed ability timer down by this frame's time and runs the ability whose timer
+    /// runs out. Update calls it only while GLOBAL.attackerPauseStatusNumber is 0, so a pause
+    /// holds each timer where it stands and the ability fires later by the paused time. The hold
+    /// is checked before the split so a hold armed by LineSplitter starts counting next frame.
+    /// </summary>
+    private void TickAbilityTimers()
+    {
+        if (CountDown(ref lineJumperTimer))
+        {
+            LineJumper();
+        }
+        if (CountDown(ref lineSplitterHoldTimer))
+        {
+            DelayLineSplitter();
+        }
+        if (CountDown(ref lineSplitterTimer))
+        {
+            LineSplitter();
+        }
+        if (CountDown(ref indestructibleTimer))
+        {
+            Indestructible();
+        }
+    }
+
+    /// <summary>
+    /// Returns true on the frame an armed timer drops below 0; the timer then stays negative, which
+    /// marks it as not armed, until the ability arms it again.
+    /// </summary>
+    private bool CountDown(ref float timer)
+    {
+        if (timer < 0)
+        {
+            return false;
+        }
+        timer -= Time.deltaTime;
+        return timer < 0;
+    }
+
+    /// <summary>
+    /// Disarms every ability timer, the counterpart of CancelInvoke for jumps, splits and blinks.
+    /// </summary>
+    private void CancelAbilityTimers()
+    {
+        lineJumperTimer = -1f;
+        lineSplitterTimer = -1f;
+        lineSplitterHoldTimer = -1f;
+        indestructibleTimer = -1f;
     }
 
 
